The persisted pending install list is read, changed and written back in several steps with nothing stopping two callers from overlapping. If the updater removes installed packages while the apply step adds or resets the list at the same moment, one write can silently overwrite the other. Packages can then come back after they were removed, or new ones can vanish. The list and its saved download location can also disagree, which leaves downloaded files uncleaned. Every change to the pending install state should behave as one indivisible step within the service. What callers pass and get back should stay the same.

Every read-modify-write member of this static class follows the same pattern. It calls `Get()`, which deserializes the JSON stored in `ServiceCfg.UpdateScheduler.PendingInstallPackages`. It changes the resulting `PendingInstallUpdatesData` in memory, then serializes a new instance and assigns it back to the same setting. `Add` appends with `AddRange`, `Remove` filters with `RemoveAll`, `Update(IList<...>)` takes a `Union`, and `Update(ApplicationInfo)` swaps the application info. Nothing connects the read to the write. Any other writer that runs in between has its result thrown away when the stale copy is stored.

The class already hints that this happens. `Remove` carries the comment "re-load pending install updates from file to account for updates currently in progress". So whoever wrote it knew other code can be changing the list concurrently. Re-reading right before filtering only narrows the window. The value is still read, filtered and written as three separate steps.

A concrete case shows the damage. Say the persisted list holds P1 and P2. One caller runs `Remove` with P1 while another runs `Add` with P3. Both read P1, P2. `Remove` writes P2 and `Add` writes P1, P2, P3, in that order. The final setting holds P1, P2, P3, so P1 is back on the pending list even though it was installed, and it would be offered again. If the writes land the other way round, P3 is lost instead. Run one after the other in either order, the only correct result is P2, P3.

The second setting, `BaseDownloadLocationForPendingUpdates`, adds a consistency problem on top of the lost update. `Reset` with packages writes the list first and the download location second. `Update(IList<...>)` does the same when the union grows. `Remove` ends with a fresh `Get()` and blanks the location when the list is empty. Suppose `Remove` sees an empty list and is about to clear the location. If `Reset` then stores a non-empty list and its location, the clear that follows erases the location of a list that is no longer empty. The comment in `Reset` says the location is what later cleanup uses to find downloaded files, so those files would be orphaned.

The fix that fits this file is a private static lock object. Every read and every read-modify-write of these two settings happens inside one `lock` on it. Callers reach the persisted state only through this class, and it is already a static gate, so it is the natural place to serialize access. Callers keep their signatures and results. `ApplyUpdateOperation`, `UpdateOperation.Apply` and `Update` keep calling `IsEmpty`, `Get`, `Reset`, `Update` and `Remove` exactly as they do now.

I considered an optimistic scheme instead. It would compare the stored string before writing and retry on mismatch. The configuration framework gives no compare-and-swap, so a check followed by a write is still two steps. A retry loop would also make the code harder to follow than a plain critical section. A lock is also preferable to relying on callers to coordinate. The three callers have no shared object to coordinate on, and the invariant between the two settings belongs to this class.

To keep the locking simple, I move the body of `Get()` into a private helper that reads and deserializes without taking the lock. Its comment states that the caller must hold it. `Get()` becomes a locked call to that helper. Every mutating method calls the helper directly inside its own lock rather than going back through the public `Get()`. Monitor locks are reentrant in .NET, so nesting would not deadlock. Still, one lock level per operation makes it obvious which code runs under the lock, and it avoids taking the monitor twice for no reason.

`Remove` gets a slightly deeper rework. Today it reads once, maybe writes, and then calls `Get()` a second time only to decide whether to blank the download location. Under the lock, the object it already holds is exactly what is persisted at that point. Either nothing changed, or the filtered list was just written from it. So the second read is dropped and the emptiness test uses `pendingInstall` directly. The outcomes match the present code in each case. If nothing is stored, neither version touches the location. If `pendingUpdates` is empty but the stored list is also empty, both blank the location. If the filter empties the list, both blank it. I rewrite the stale "re-load ... currently in progress" comment to say what the lock actually guarantees.

`Reset` with packages and `Update(IList<...>)` keep writing the list first and the location second, but both writes now sit inside one locked region. A reader that takes the lock never sees a new list paired with an old location. `Reset(ApplicationInfo)`, `Update(ApplicationInfo)`, `Add` and `Clear` get the same treatment. Argument checks stay outside the lock, and their exceptions are unchanged. The `InvalidOperationException` in `Add` and `Update(IList<...>)` is thrown inside the lock, which releases the monitor on the way out as before.

`IsEmpty` and `Get()` also take the lock. Reading one setting is probably atomic on its own. Locking them still keeps the reads ordered with the writes and costs little, because these calls happen a handful of times per update cycle. The rest of `Update(IList<...>)` stays as it is: the `Union` workaround, the early return when the incoming list is empty, and the comparison of counts before writing. The only new thing is that the read and the conditional write happen while holding the lock.

Two limits need stating. First, the lock guards only this process. The settings are probably written only by the service hosting the updater. If a separate process ever writes them, a named mutex would be needed, and that still has to be checked. Second, a caller that calls `Get()`, thinks about the result and then calls `Update` is still doing two separate operations. For example, `UpdateOperation.Apply` reads the pending updates and later resets or updates them. Each step is now consistent by itself, but the caller's decision may rest on a value that changed in between. Fixing that needs an operation-level API, which this task does not ask for.

The JSON format, the setting names and the way the download location is blanked all stay as they are. `SerializeJson` and `DeserializeJson` are untouched. So is the `ConfigValue<string>(string.Empty, true)` workaround. Saved data from earlier runs still loads.

A test should pin down the lost update. Seed a fake configuration with P1 and P2, then run many parallel `Remove(P1)` and `Add(P3)` pairs. The final list must always be P2 and P3, with no P1 and no missing P3. A second test should run `Reset` with packages alongside `Remove` on an empty stored list. It should check that whenever the stored list is non-empty, the download location matches `RemoteFile.baseDownloadLocation` and is not blank. Sequential behaviour needs checks too: `Remove` on an empty stored list still blanks the location, and `Remove` with an empty argument on a non-empty list leaves it alone.

@@ -11,13 +11,23 @@
     internal static class PersistentPendingInstallUpdate
     {
         /// <summary>
+        /// Guards every read and every read-modify-write of the persisted pending install list and
+        /// its base download location so that concurrent callers cannot overwrite each other's changes
+        /// or leave the two settings out of step
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
         /// Returns true if pending install list does not exists
         /// </summary>
         public static bool IsEmpty
         {
             get
             {
-                return ServiceCfg.UpdateScheduler.PendingInstallPackages == string.Empty;
+                lock (syncRoot)
+                {
+                    return ServiceCfg.UpdateScheduler.PendingInstallPackages == string.Empty;
+                }
             }
         }
 
@@ -28,7 +38,10 @@
         {
             //HACK: Using value of string.Empty to get past Configuration Framework bug with
             //      empty strings as setting values
-            ServiceCfg.UpdateScheduler.PendingInstallPackages = string.Empty;
+            lock (syncRoot)
+            {
+                ServiceCfg.UpdateScheduler.PendingInstallPackages = string.Empty;
+            }
         }
 
         /// <summary>
@@ -37,13 +50,10 @@
         /// <returns>Pending updates to install as <see cref="PendingInstallUpdatesData"/> or null if pending update list is empty</returns>
         public static PendingInstallUpdatesData Get()
         {
-            var pendingUpdates = ServiceCfg.UpdateScheduler.PendingInstallPackages;
-
-            if (!string.IsNullOrEmpty(pendingUpdates))
-            {
-                return DeserializeJson<PendingInstallUpdatesData>(pendingUpdates);
-            }
-            return null;
+            lock (syncRoot)
+            {
+                return ReadPendingInstallData();
+            }
         }
 
         /// <summary>
@@ -65,14 +75,17 @@
                 throw new ArgumentNullException("pendingUpdates");
             }
 
-            ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
-                new PendingInstallUpdatesData(applicationInfo, pendingUpdates, catalogUri));
-
-            //Save the download location for the pending updates. It will be used later to clean up any 
-            //downloaded pending update files when the pending update list has been installed or when
-            //the local obviria app update finishes an upgrade
-            ServiceCfg.UpdateScheduler.BaseDownloadLocationForPendingUpdates =
-                RemoteFile.baseDownloadLocation;
+            lock (syncRoot)
+            {
+                ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
+                    new PendingInstallUpdatesData(applicationInfo, pendingUpdates, catalogUri));
+
+                //Save the download location for the pending updates. It will be used later to clean up any 
+                //downloaded pending update files when the pending update list has been installed or when
+                //the local obviria app update finishes an upgrade
+                ServiceCfg.UpdateScheduler.BaseDownloadLocationForPendingUpdates =
+                    RemoteFile.baseDownloadLocation;
+            }
         }
 
         /// <summary>
@@ -85,31 +98,7 @@
                 throw new ArgumentNullException("applicationInfo");
             }
 
-            ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
-                new PendingInstallUpdatesData(applicationInfo, new List<TorritixUpdatePackageInfo>()));
-        }
-
-        /// <summary>
-        /// Updates the application Info
-        /// </summary>
-        public static void Update(ApplicationInfo applicationInfo)
-        {
-            if (applicationInfo == null)
-            {
-                throw new ArgumentNullException("applicationInfo");
-            }
-
-            var pendingInstall = PersistentPendingInstallUpdate.Get();
-
-            if (pendingInstall != null)
-            {
-                if (pendingInstall.ApplicationInfo != applicationInfo)
-                {
-                    ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
-                        new PendingInstallUpdatesData(applicationInfo, pendingInstall.PendingInstallUpdates));
-                }
-            }
-            else
+            lock (syncRoot)
             {
                 ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
                     new PendingInstallUpdatesData(applicationInfo, new List<TorritixUpdatePackageInfo>()));
@@ -117,6 +106,36 @@
         }
 
         /// <summary>
+        /// Updates the application Info
+        /// </summary>
+        public static void Update(ApplicationInfo applicationInfo)
+        {
+            if (applicationInfo == null)
+            {
+                throw new ArgumentNullException("applicationInfo");
+            }
+
+            lock (syncRoot)
+            {
+                var pendingInstall = ReadPendingInstallData();
+
+                if (pendingInstall != null)
+                {
+                    if (pendingInstall.ApplicationInfo != applicationInfo)
+                    {
+                        ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
+                            new PendingInstallUpdatesData(applicationInfo, pendingInstall.PendingInstallUpdates));
+                    }
+                }
+                else
+                {
+                    ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
+                        new PendingInstallUpdatesData(applicationInfo, new List<TorritixUpdatePackageInfo>()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the pending install list with new packages
         /// </summary>
         /// <param name="pendingUpdates">New packages to add to the pending install list</param>
@@ -129,28 +148,31 @@
 
             if (pendingUpdates.Count > 0)
             {
-                var pendingInstall = PersistentPendingInstallUpdate.Get();
-                if (pendingInstall == null)
-                {
-                    throw new InvalidOperationException("Pending update list must be initialized with Reset call first");
-                }
-
-                //Workaround for Serialize.linq bug where Total Bytes of files with same name different path are lost.
-                //Adding workaround for Union method work as otherwise it is not called.
-                var pendingUpdate = pendingInstall.PendingInstallUpdates.Union(pendingUpdates).ToList();
-
-                //Only update the pending updates if there are new packages to be added.
-                //Note also that this behavior is different from the persistent download list and
-                //means the download list always contains the latest packages for the corresponding
-                //torritix updates
-                if (pendingUpdate.Count != pendingInstall.PendingInstallUpdates.Count)
-                {
-                    ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
-                        new PendingInstallUpdatesData(pendingInstall.ApplicationInfo, pendingUpdate, catalogUri));
-
-                    //Update the base dowload location in the event it has changed
-                    ServiceCfg.UpdateScheduler.BaseDownloadLocationForPendingUpdates =
-                        RemoteFile.baseDownloadLocation;
+                lock (syncRoot)
+                {
+                    var pendingInstall = ReadPendingInstallData();
+                    if (pendingInstall == null)
+                    {
+                        throw new InvalidOperationException("Pending update list must be initialized with Reset call first");
+                    }
+
+                    //Workaround for Serialize.linq bug where Total Bytes of files with same name different path are lost.
+                    //Adding workaround for Union method work as otherwise it is not called.
+                    var pendingUpdate = pendingInstall.PendingInstallUpdates.Union(pendingUpdates).ToList();
+
+                    //Only update the pending updates if there are new packages to be added.
+                    //Note also that this behavior is different from the persistent download list and
+                    //means the download list always contains the latest packages for the corresponding
+                    //torritix updates
+                    if (pendingUpdate.Count != pendingInstall.PendingInstallUpdates.Count)
+                    {
+                        ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
+                            new PendingInstallUpdatesData(pendingInstall.ApplicationInfo, pendingUpdate, catalogUri));
+
+                        //Update the base dowload location in the event it has changed
+                        ServiceCfg.UpdateScheduler.BaseDownloadLocationForPendingUpdates =
+                            RemoteFile.baseDownloadLocation;
+                    }
                 }
             }
         }
@@ -168,16 +190,19 @@
 
             if (pendingUpdates.Count > 0)
             {
-                var pendingInstall = PersistentPendingInstallUpdate.Get();
-                if (pendingInstall == null)
-                {
-                    throw new InvalidOperationException("Pending update list must be initialized with Reset call first");
-                }
-
-                pendingInstall.PendingInstallUpdates.AddRange(pendingUpdates);
-
-                ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
-                    new PendingInstallUpdatesData(pendingInstall.ApplicationInfo, pendingInstall.PendingInstallUpdates));
+                lock (syncRoot)
+                {
+                    var pendingInstall = ReadPendingInstallData();
+                    if (pendingInstall == null)
+                    {
+                        throw new InvalidOperationException("Pending update list must be initialized with Reset call first");
+                    }
+
+                    pendingInstall.PendingInstallUpdates.AddRange(pendingUpdates);
+
+                    ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
+                        new PendingInstallUpdatesData(pendingInstall.ApplicationInfo, pendingInstall.PendingInstallUpdates));
+                }
             }
         }
 
@@ -192,30 +217,49 @@
                 throw new ArgumentNullException("pendingUpdates");
             }
 
-            // re-load pending install updates from file to account for updates currently in progress
-            var pendingInstall = PersistentPendingInstallUpdate.Get();
-            if (pendingInstall != null && pendingUpdates.Count > 0)
-            {
-                var removeList = new HashSet<TorritixUpdatePackageInfo>(pendingUpdates);
-
-                var initialCount = pendingInstall.PendingInstallUpdates.Count;
-
-                pendingInstall.PendingInstallUpdates.RemoveAll(removeList.Contains);
-
-                if (pendingInstall.PendingInstallUpdates.Count != initialCount)
-                {
-                    ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
-                        new PendingInstallUpdatesData(pendingInstall.ApplicationInfo, pendingInstall.PendingInstallUpdates));
-                }
-            }
-
-            //Reset the download location setting if the pending update list is now empty
-            var latestInstalledItems = PersistentPendingInstallUpdate.Get();
-            if (latestInstalledItems != null && !latestInstalledItems.PendingInstallUpdates.Any())
-            {
-                ServiceCfg.UpdateScheduler.BaseDownloadLocationForPendingUpdates =
-                    new Obviria.Configuration.ConfigValue<string>(string.Empty, true);
-            }
+            lock (syncRoot)
+            {
+                // load pending install updates under the lock so that no other read-modify-write
+                // of the list can interleave with this one
+                var pendingInstall = ReadPendingInstallData();
+                if (pendingInstall != null && pendingUpdates.Count > 0)
+                {
+                    var removeList = new HashSet<TorritixUpdatePackageInfo>(pendingUpdates);
+
+                    var initialCount = pendingInstall.PendingInstallUpdates.Count;
+
+                    pendingInstall.PendingInstallUpdates.RemoveAll(removeList.Contains);
+
+                    if (pendingInstall.PendingInstallUpdates.Count != initialCount)
+                    {
+                        ServiceCfg.UpdateScheduler.PendingInstallPackages = SerializeJson<PendingInstallUpdatesData>(
+                            new PendingInstallUpdatesData(pendingInstall.ApplicationInfo, pendingInstall.PendingInstallUpdates));
+                    }
+                }
+
+                //Reset the download location setting if the pending update list is now empty.
+                //While the lock is held pendingInstall matches what is persisted, so it is not re-read.
+                if (pendingInstall != null && !pendingInstall.PendingInstallUpdates.Any())
+                {
+                    ServiceCfg.UpdateScheduler.BaseDownloadLocationForPendingUpdates =
+                        new Obviria.Configuration.ConfigValue<string>(string.Empty, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and deserializes the persisted pending install list. Callers must hold syncRoot.
+        /// </summary>
+        /// <returns>Pending updates to install as <see cref="PendingInstallUpdatesData"/> or null if pending update list is empty</returns>
+        private static PendingInstallUpdatesData ReadPendingInstallData()
+        {
+            var pendingUpdates = ServiceCfg.UpdateScheduler.PendingInstallPackages;
+
+            if (!string.IsNullOrEmpty(pendingUpdates))
+            {
+                return DeserializeJson<PendingInstallUpdatesData>(pendingUpdates);
+            }
+            return null;
         }
 
         /// <summary>
